When a duel result is shown while an earlier result dialog is still up, which is the normal state after Rematch, the new dialog lands on top of the old one. Ok then closes only the newest, and the older dialog stays on screen with an Ok button that reports Ok again but can no longer close it. Showing a result should replace whatever result dialog is still there, for win, lose, draw and unknown alike. The four outcomes should also open their dialogs in one common way, so that they cannot drift apart. A single result must look and behave as it does now.

The class keeps exactly one reference to a dialog, dialogObj, and every outcome of ShowGameResultMenu assigns it straight from Instantiate. None of the four branches looks at what dialogObj held before. If a dialog is already up, its reference is overwritten while the object itself stays a child of this transform. That is the whole cause of the stacking.

This is easy to reach, because the class itself says that Rematch only forwards to onClickRematch and leaves the dialog in place. Unless the code behind that callback calls DestryDialog, the old result is still there when the rematch ends and the next result is shown. I know that GameManager holds this menu in a public field, so one instance probably serves several duels in a row. Whether it cleans up on every rematch path still has to be checked, but the menu should not depend on it.

The consequence is worse than an extra object in the hierarchy. Both dialogs have their Ok button wired to the same OnClickOkDuelResult, and that handler destroys whatever dialogObj holds, not the dialog whose button was pressed. With two dialogs up, either Ok button destroys the newer one. On the next press dialogObj refers to a destroyed object, which Unity compares equal to null, so nothing is destroyed and yet onClickOk is raised again. The older dialog has become impossible to close from its own button.

Take a concrete run. The player wins, so winnerId equals the account id and dialog A comes from UIDialogDuelResult. Rematch is pressed and A stays. The second duel ends with an empty winnerId and scores 2 and 2, so dialog B comes from UIDialogDuelResult_Draw. Under the present lines the transform now holds A and B, and dialogObj is B. Ok destroys B and raises onClickOk once; Ok on the exposed A destroys nothing and raises it a second time.

Under the new lines the same run goes differently at the second result. Before B is instantiated, A is handed to Destroy and dialogObj is cleared, so by the end of that frame only B remains. Ok destroys B, raises onClickOk once, and no result dialog is left. The analytics top screen is DIALOG_DUEL_DRAW after the second result in both versions.

I could put a destroy call at the top of each of the four branches, or once at the start of the method. That would cure the symptom, but the branches would still repeat the same steps: set TopScreenType, load, instantiate, parent, reset position and scale, activate, fetch the component, pass the info, and wire two buttons. The missing cleanup is exactly the kind of rule that has to hold in every copy. I prefer to have one place that opens a dialog, so that the replacement belongs to opening and a fifth outcome gets it without anyone remembering.

The only real differences between the branches are the prefab name, the screen type and the component type. A private generic method, OpenDialog, takes the first two as arguments and the third as its type parameter, and returns the component. The constraint to Component is safe because each of these types is already fetched with GetComponent. The choice of outcome stays in ShowGameResultMenu, where the conditions on winnerId and the scores remain as they are.

The info assignment stays in the branches. Win and draw share UIDialogDuelResult, but lose and unknown use UIDialogDuelResultLose and UIDialogDuelResultUnknown, and nothing here tells me that the three share a base class declaring info, _btnOk and _btnRematch. Inventing a base class or an interface would reach into other files for little gain. Passing the two buttons to a small WireDialogButtons method needs no common type beyond Button. The fields are probably plain Button, since the code uses their onClick.AddListener and interactable, and UnityEngine.UI is already imported.

For cleanup I reuse DestryDialog instead of writing a third copy of the null check. It already means what is needed here: remove the dialog and raise neither callback. That matters, because replacing an old result is not the player pressing Ok, and onClickOk subscribers must not run because of it. The Ok handler can call the same method and then raise its event, which keeps its present order of destroy first, callback second. The misspelt name stays, since it is public.

DestryDialog should also clear dialogObj. Unity defers Destroy to the end of the frame, so until then the field still compares as a live object. Today that only means a second Destroy on the same object if a subscriber calls DestryDialog from within onClickOk, which is harmless. Once opening, Ok and the public method all share this path, I want the field to say at once that the menu holds no dialog. The comment on DestryDialog currently states that the destroyed reference is kept, so it has to change too.

The deferred destruction has one visible side to think through. When a result replaces another, both objects exist as children for the remainder of that frame. Unity carries out the destruction after the update loop and before rendering, so in ordinary script flow the two are not drawn together. A subscriber that shows a new result from inside onClickOk is also fine: the old dialog has been released by then, and the new one is assigned afterwards, so nothing destroys it by accident.

For a first result nothing should differ. With dialogObj null, the cleanup does nothing, and the remaining steps run in the order they have now: top screen, instantiate, SetParent with false, zero position, unit scale, SetActive, component, info, listeners, and interactable set to the negation of isBotBattle. For example, an empty winnerId with an attackerScore of -1 still loads UIDialogDuelResult_Unknown under DIALOG_DUEL_UNKNOWN. In that branch I give the local variable a name that matches its outcome, since it is called dialogResultDraw there today.

The one thing a caller can notice is the replacement itself. Code that calls ShowGameResultMenu twice without a DestryDialog in between now ends up with a single dialog, the latest. I see no sensible use for a buried older result whose button cannot close it, so I treat that as the intended result. The header comment should state the rule, because it already describes how Rematch leaves the dialog up, and a reader would otherwise wonder what happens next.

A play mode test should pin this down by showing a win and then a draw on the same menu, waiting one frame, and expecting one child dialog, the draw one. It should then invoke that dialog's Ok and expect onClickOk exactly once and no child after another frame. The replacement step alone should raise neither callback. Running each of the four outcomes once, with a check on the top screen and the Rematch button's interactable state, would guard the shared path against a mixed-up prefab or screen type.

@@ -4,7 +4,8 @@
  * the battle info, wires its Ok and Rematch buttons to this class, and sets the analytics top
  * screen. Ok destroys the dialog and then raises onClickOk. Rematch only forwards to
  * onClickRematch and leaves the dialog in place, and DestryDialog removes the dialog without
- * raising either callback.
+ * raising either callback. At most one dialog is kept: showing a result while an earlier dialog
+ * is still up, as it is after Rematch, replaces that dialog without raising either callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,64 +66,61 @@
             
             if (battleData.winnerId == UserProfile.current.account.id)
             {
-                MonoSingleton<UIContextManager>.instance.TopScreenType = AnalyticsLogger.EScreenType.DIALOG_DUEL_WIN;
-                // SetParent with false keeps local values, so position and scale are reset to put
-                // the dialog at this object's origin at unit scale.
-                dialogObj = (GameObject)Instantiate(Resources.Load(dialogWin));
-                dialogObj.transform.SetParent(this.transform, false);
-                dialogObj.transform.localPosition = Vector3.zero;
-                dialogObj.transform.localScale = Vector3.one;
-                dialogObj.SetActive(true);
-                UIDialogDuelResult dialogResultWin = dialogObj.GetComponent<UIDialogDuelResult>();
+                UIDialogDuelResult dialogResultWin = OpenDialog<UIDialogDuelResult>(dialogWin, AnalyticsLogger.EScreenType.DIALOG_DUEL_WIN);
                 dialogResultWin.info = battleData;
-                dialogResultWin._btnOk.onClick.AddListener(OnClickOkDuelResult);
-                dialogResultWin._btnRematch.onClick.AddListener(OnClickRematchDuelResult);
-                dialogResultWin._btnRematch.interactable = !isBotBattle;
+                WireDialogButtons(dialogResultWin._btnOk, dialogResultWin._btnRematch, !isBotBattle);
             }
             else
             {
-                MonoSingleton<UIContextManager>.instance.TopScreenType = AnalyticsLogger.EScreenType.DIALOG_DUEL_LOSE;
-                dialogObj = (GameObject)Instantiate(Resources.Load(dialogLose));
-                dialogObj.transform.SetParent(this.transform, false);
-                dialogObj.transform.localPosition = Vector3.zero;
-                dialogObj.transform.localScale = Vector3.one;
-                dialogObj.SetActive(true);
-                UIDialogDuelResultLose dialogResultLose = dialogObj.GetComponent<UIDialogDuelResultLose>();
+                UIDialogDuelResultLose dialogResultLose = OpenDialog<UIDialogDuelResultLose>(dialogLose, AnalyticsLogger.EScreenType.DIALOG_DUEL_LOSE);
                 dialogResultLose.info = battleData;
-                dialogResultLose._btnOk.onClick.AddListener(OnClickOkDuelResult);
-                dialogResultLose._btnRematch.onClick.AddListener(OnClickRematchDuelResult);
-                dialogResultLose._btnRematch.interactable = !isBotBattle;
+                WireDialogButtons(dialogResultLose._btnOk, dialogResultLose._btnRematch, !isBotBattle);
             }
         }
         else if(battleData.defenderScore < 0 || battleData.attackerScore < 0)
         {
-            MonoSingleton<UIContextManager>.instance.TopScreenType = AnalyticsLogger.EScreenType.DIALOG_DUEL_UNKNOWN;
-            dialogObj = (GameObject)Instantiate(Resources.Load(dialogUnKnown));
-            dialogObj.transform.SetParent(this.transform, false);
-            dialogObj.transform.localPosition = Vector3.zero;
-            dialogObj.transform.localScale = Vector3.one;
-            dialogObj.SetActive(true);
-            UIDialogDuelResultUnknown dialogResultDraw = dialogObj.GetComponent<UIDialogDuelResultUnknown>();
-            dialogResultDraw.info = battleData;
-            dialogResultDraw._btnOk.onClick.AddListener(OnClickOkDuelResult);
-            dialogResultDraw._btnRematch.onClick.AddListener(OnClickRematchDuelResult);
-            dialogResultDraw._btnRematch.interactable = !isBotBattle;
+            UIDialogDuelResultUnknown dialogResultUnknown = OpenDialog<UIDialogDuelResultUnknown>(dialogUnKnown, AnalyticsLogger.EScreenType.DIALOG_DUEL_UNKNOWN);
+            dialogResultUnknown.info = battleData;
+            WireDialogButtons(dialogResultUnknown._btnOk, dialogResultUnknown._btnRematch, !isBotBattle);
         }
 		else if (string.IsNullOrEmpty(battleData.winnerId))
         {
-            MonoSingleton<UIContextManager>.instance.TopScreenType = AnalyticsLogger.EScreenType.DIALOG_DUEL_DRAW;
-            dialogObj = (GameObject)Instantiate(Resources.Load(dialogDraw));
-            dialogObj.transform.SetParent(this.transform, false);
-            dialogObj.transform.localPosition = Vector3.zero;
-            dialogObj.transform.localScale = Vector3.one;
-            dialogObj.SetActive(true);
             // The draw prefab uses the same component type as the win prefab.
-            UIDialogDuelResult dialogResultDraw = dialogObj.GetComponent<UIDialogDuelResult>();
+            UIDialogDuelResult dialogResultDraw = OpenDialog<UIDialogDuelResult>(dialogDraw, AnalyticsLogger.EScreenType.DIALOG_DUEL_DRAW);
             dialogResultDraw.info = battleData;
-            dialogResultDraw._btnOk.onClick.AddListener(OnClickOkDuelResult);
-            dialogResultDraw._btnRematch.onClick.AddListener(OnClickRematchDuelResult);
-            dialogResultDraw._btnRematch.interactable = !isBotBattle;
+            WireDialogButtons(dialogResultDraw._btnOk, dialogResultDraw._btnRematch, !isBotBattle);
         }
+    }
+
+    /// <summary>
+    /// Replaces any dialog that is still up with a new instance of the given prefab, sets the
+    /// analytics top screen and returns the result component of the new dialog.
+    /// </summary>
+    private T OpenDialog<T>(string prefabName, AnalyticsLogger.EScreenType screenType) where T : Component
+    {
+        // Rematch leaves its dialog in place, so the previous result can still be here.
+        DestryDialog();
+
+        MonoSingleton<UIContextManager>.instance.TopScreenType = screenType;
+        dialogObj = (GameObject)Instantiate(Resources.Load(prefabName));
+        // SetParent with false keeps local values, so position and scale are reset to put
+        // the dialog at this object's origin at unit scale.
+        dialogObj.transform.SetParent(this.transform, false);
+        dialogObj.transform.localPosition = Vector3.zero;
+        dialogObj.transform.localScale = Vector3.one;
+        dialogObj.SetActive(true);
+        return dialogObj.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Connects the buttons of a new dialog to this class; Rematch is greyed out when canRematch
+    /// is false.
+    /// </summary>
+    private void WireDialogButtons(Button btnOk, Button btnRematch, bool canRematch)
+    {
+        btnOk.onClick.AddListener(OnClickOkDuelResult);
+        btnRematch.onClick.AddListener(OnClickRematchDuelResult);
+        btnRematch.interactable = canRematch;
     }
 
     /// <summary>
@@ -131,10 +129,7 @@
     /// </summary>
     private void OnClickOkDuelResult()
     {
-        if (dialogObj != null)
-        {
-            Destroy(dialogObj);
-        }
+        DestryDialog();
         
         if (this.onClickOk != null)
             this.onClickOk();
@@ -149,14 +144,15 @@
     }
 
     /// <summary>
-    /// Removes the dialog without raising onClickOk; dialogObj keeps the destroyed reference, which
-    /// Unity then compares equal to null.
+    /// Removes the dialog without raising onClickOk. dialogObj is cleared at once, because the
+    /// object itself lives on until the end of the frame.
     /// </summary>
     public void DestryDialog()
     {
         if(dialogObj != null)
         {
             Destroy(dialogObj);
+            dialogObj = null;
         }
     }
 }
